The jump animation picks one of three variants, but every variant plays the same jump sound. Designers should be able to give each variant its own clip. Scenes that set only the existing single jump sound must keep sounding exactly as they do now.

Jump draws i from random.Next(0, 3), so i is 0, 1 or 2. It feeds i to the JumpRnd animator parameter, starts the Jump state, and then always plays jumpSFX. The visual variety has no audio counterpart. Roll already pairs its RollRnd variant with rollSFXs[i], so a jump that ignores its index is a real gap in how this class presents actions.

I could replace jumpSFX with an array, as bigJumpSFXs does. That would drop the serialized field that existing scenes and prefabs already fill in, and those scenes would go silent. Instead I keep jumpSFX as the default and add an optional array, jumpVariantSFXs, indexed by the same i. I don't want to follow the Roll pattern, which indexes the array directly and needs at least as many entries as variants. Here a short array, an unassigned slot, or a null array all fall back to jumpSFX. The fallback makes the new field safe to leave empty. The null check on the clip uses Unity's overloaded comparison, so a destroyed or missing asset also counts as unassigned.

Neither the range of JumpRnd nor the animator calls change. Only the clip choice happens later, in a local variable, just before PlayOneShot. Hero calls character.Jump() with no arguments, so callers are unaffected. The comment above the random draw currently says the jump sound is always the same clip, and it becomes false, so I rewrite it to describe the per-variant lookup.

Examples. Suppose jumpVariantSFXs has two clips and the draw gives i = 1. Today jumpSFX plays; afterwards jumpVariantSFXs[1] plays. With the same array and i = 2, there is no entry at index 2, so jumpSFX plays both before and after. With an empty array every draw plays jumpSFX, exactly as now. A test should pin down three cases: an empty array always gives jumpSFX, an index past the array's end falls back, and a null slot inside the array falls back without throwing.

@@ -19,6 +19,12 @@
     public AudioSource oneShotAudio;
 
     public AudioClip jumpSFX;
+
+    /// <summary>
+    /// Optional sounds matched to the jump animation variants: entry i plays when JumpRnd is i.
+    /// A missing or unassigned entry falls back to jumpSFX.
+    /// </summary>
+    public AudioClip[] jumpVariantSFXs;
 
     public AudioClip[] bigJumpSFXs;
 
@@ -180,12 +186,17 @@
 
     public void Jump()
     {
-        // Next(0, 3) yields 0, 1 or 2 as the JumpRnd animator parameter; the jump sound is always
-        // the same clip.
+        // Next(0, 3) yields 0, 1 or 2 as the JumpRnd animator parameter; variant i plays
+        // jumpVariantSFXs[i] when that entry exists and is assigned, otherwise jumpSFX.
         int i = random.Next(0, 3);
         animationController.SetFloat("JumpRnd", i);
         animationController.Play("Jump");
-        oneShotAudio.PlayOneShot(jumpSFX);
+        AudioClip clip = jumpSFX;
+        if (jumpVariantSFXs != null && i < jumpVariantSFXs.Length && jumpVariantSFXs[i] != null)
+        {
+            clip = jumpVariantSFXs[i];
+        }
+        oneShotAudio.PlayOneShot(clip);
     }
 
     public void BigJump()
